The handler text written to an asset replacement record does not follow the order in which the work order lists its current handlers. The names come out in whatever order the user list returns, so the first handler on the work order is not always the first name on the record. That makes the record misleading when the work order puts its main handler first. The handler text should list the handlers in the work order's own order. Duplicate ids should still appear once, unknown ids should still be skipped, and the name-and-phone format should stay as it is.

Today the handler text comes from one LINQ chain. It loads every user through `UserAppService.GetListAllAsync()`, keeps those whose `Id` is contained in `eventData.CurrentHandlers`, maps each one to the full name plus the phone in parentheses when there is one, and joins the results with "|". The filter walks the user list and asks the handler collection whether it holds each user's id. The output therefore follows the user list's order, and the order of `CurrentHandlers` is thrown away.

That is the cause of the problem. `CurrentHandlers` arrives on the event as an ordered collection, and a work order very likely lists its responsible handler first. The record only keeps a flat string. Once the order is lost there, nobody reading the record can tell who was first. The user list has no reason to match the work order's order. It is probably sorted by creation or by name, so the record's order is effectively arbitrary from the work order's point of view.

Here is an example. Say `CurrentHandlers` is [idB, idA]. User A has phone 123 and user B has none, and the user list returns A before B. Today the text is "A(123)|B", because A is met first while walking the users. With the fix the text is "B|A(123)", which matches the work order. If `CurrentHandlers` is [idA, idB], both versions give "A(123)|B", so nothing changes when the two orders already agree.

The fix is to turn the walk around: go through `CurrentHandlers` and look up each id in the user list, instead of walking the users and testing membership. I am moving this into a small private method on the handler, `GetHandlerNamesAsync`, that takes the event and returns the joined string. The inline chain would get awkward with the extra steps, and a named method reads better in `HandleEventAsync`, which already does status mapping, the update and the completion step. The method is private, so no other code relies on it. The public `HandleEventAsync` signature stays as it is.

Going the other way brings two things the old filter gave for free, and both must be kept. First, duplicate ids. With the old filter, an id listed twice in `CurrentHandlers` still produced one entry, because each user was tested once. Walking the handlers would produce the name twice, so I apply `Distinct()` first. `Distinct` keeps the first occurrence, so order is still decided by where an id first appears. Second, ids with no matching user. The old filter dropped them silently. In the new walk each id is looked up with `FirstOrDefault` and the nulls are filtered out, so an unknown id is still skipped and no empty segment or stray separator appears.

I also considered building a dictionary keyed by user id before the walk. That would make each lookup cheap, but `ToDictionary` throws if the user list ever returns the same id twice. The present code never fails that way, and this handler runs inside a unit of work on a distributed event, so a new exception there would roll back the whole status update. The linear lookup has the same cost as the old `Contains` inside `Where`, roughly users times handlers. It introduces no new failure mode, so I prefer it. The comparison is `x.Id == id`. This matches what `Contains(x.Id)` did with the default equality for the id type, which is probably `Guid`.

Everything around the call stays as it is. The `if (eventData.CurrentHandlers.Any())` guard remains, so an order without handlers still writes an empty string and never calls the user service. The per-user format is the same expression, `x.GetFullName() + (!x.PhoneNumber.IsNullOrEmpty() ? $"({x.PhoneNumber})" : "")`, and the separator is still "|". The status switch, the call to `record.UpdateOrder`, the completion branch and the single `UpdateAsync` call are untouched. Only the order of segments in the handler string can change.

The comment above the handler block describes the old behaviour. It says users whose id is in `CurrentHandlers` are kept, and its example implies the user list's order. I am rewriting it to say the handlers appear in the order the work order gives them, that a repeated id appears once, that ids with no user are dropped, and that no handlers leaves an empty string. The file header says the handler list is built "from all users". That is still true, but it should also mention the order, so I am amending that sentence too.

For tests, the key case is the reversed one above. Feed `CurrentHandlers` as [idB, idA] with a user list ordered A, B, and assert the record's handler text is "B|A(123)". A second case should list the same id twice, for example [idA, idB, idA], and expect "A(123)|B", which proves de-duplication keeps the first position. A third case should include an id with no user between two known ones and expect no empty segment and no doubled "|". An empty `CurrentHandlers` should still give an empty string without calling `GetListAllAsync`.

I am not changing how `CurrentHandlers` is read beyond the ordering. A null collection would fail at `.Any()` exactly as it does now, and that is outside this fix. Loading the full user list on every event is also unchanged. Narrowing that query would be a separate concern about cost, not about the order of the text, and it would need a different call on the user service than the one this file already uses.

@@ -1,7 +1,8 @@
 /*
  * Copies work order status changes onto the matching asset replacement record. Inside the event's
  * tenant, it finds the record by order code and turns the status into its display text. It then
- * builds a handler list from all users and writes title, code, status and handlers to the record.
+ * builds a handler list from all users, in the order the work order gives its handlers, and writes
+ * title, code, status and handlers to the record.
  * When the order reaches 已完成, it also stamps the replacement time, marks the record completed and
  * resets the asset's properties before one save. Events whose order code has no record change
  * nothing.
@@ -82,16 +83,14 @@
                             break;
                     }
                     var handlers = "";
-                    // Every user is loaded, and those whose id is in CurrentHandlers are kept.
-                    // Each one becomes the full name plus the phone in parentheses when present,
-                    // and all are joined with "|". For example, two handlers give "A(123)|B". Ids
+                    // Every user is loaded, and the handlers are listed in the order of
+                    // CurrentHandlers. Each one becomes the full name plus the phone in
+                    // parentheses when present, and all are joined with "|". For example,
+                    // CurrentHandlers [B, A] gives "B|A(123)". A repeated id appears once, ids
                     // with no matching user are dropped, and no handlers leaves an empty string.
                     if (eventData.CurrentHandlers.Any())
                     {
-                        handlers = (await UserAppService.GetListAllAsync()).Items
-                            .Where(x => eventData.CurrentHandlers.Contains(x.Id)).Select(x =>
-                            x.GetFullName() + (!x.PhoneNumber.IsNullOrEmpty() ? $"({x.PhoneNumber})" : "")
-                            ).JoinAsString("|");
+                        handlers = await GetHandlerNamesAsync(eventData);
                     }
                     record.UpdateOrder(eventData.Title, eventData.Code, state, handlers);
                     // 工单完成后记录更换时间并重置资产属性
@@ -108,5 +107,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按工单处理人顺序生成处理人文本
+        /// </summary>
+        private async Task<string> GetHandlerNamesAsync(OrderChangedEto eventData)
+        {
+            // Walk CurrentHandlers rather than the user list, so the text follows the work
+            // order's own order instead of the order in which the users come back.
+            var users = (await UserAppService.GetListAllAsync()).Items;
+            return eventData.CurrentHandlers
+                .Distinct()
+                .Select(id => users.FirstOrDefault(x => x.Id == id))
+                .Where(x => x != null)
+                .Select(x =>
+                    x.GetFullName() + (!x.PhoneNumber.IsNullOrEmpty() ? $"({x.PhoneNumber})" : "")
+                ).JoinAsString("|");
+        }
     }
 }
